The shared tag names give every reader and writer one spelling for each element, but nothing beyond the single name. Code that needs a nested element, such as the address inside the ip element, or an empty root to start a list from, has to put in the slashes and angle brackets itself and keep both tags the same. Please let callers get both texts from the shared names, in the same form they build by hand today. A missing or malformed name should be refused at once. Every existing name and value must stay as it is.

The class is a table of names. Its header says outright that it holds no state, has no methods and only supplies values, and the fields I am working next to bear that out: each one is a public const string such as NODE_IP with the value "ip" or NODE_ADDRESS with the value "addr". The promise it makes is one spelling per tag, and for single tags it keeps that promise.

The promise stops at the edge of one name. The moment somebody needs two names in a fixed relation, or a name wrapped as an element, the remaining characters come from the caller. Elsewhere in the program several response builders format a list tag twice to get an opening and a closing tag, and one reader joins NODE_IP and NODE_ADDRESS with a literal slash. The names are shared there, but the punctuation around them is retyped each time.

The comments in this class already describe the places where that hurts. The one above NODE_MAJOR and NODE_MINOR says that the same two names can sit under each of the min-version elements and that only the parent tells them apart. So "major" alone is not enough to say which version is meant. A reader needs parent and child together, and the class explains this without offering anything that produces the combination.

What I want is two small static methods beside the constants. MakePath takes tag names, outermost first, and returns the relative path through them. MakeEmptyElement takes one tag name and returns the text of an element with nothing in it. These are the two shapes callers assemble by hand, and I see no reason to offer a third before someone needs it.

The alternative the class itself suggests is more constants, one for each nested path. That would fit the existing look, and a constant expression would cost nothing at run time. But it needs a new field for every parent and child pair, it states nesting in the table that I would have to confirm pair by pair against the documents, and it does nothing for the empty root. A method lets the caller state the nesting it already knows about.

Another option is to return a ready XmlDocument instead of text. I prefer text, because callers already hand a string to LoadXml and may have created the document beforehand. A string slots into that call without rearranging anything, and it keeps this class about names and the texts made from them, not about document objects.

Take the address case with values. Today NODE_IP + "/" + NODE_ADDRESS gives "ip/addr". MakePath(NODE_IP, NODE_ADDRESS) joins the same two values with the same separator and also gives "ip/addr", so a caller can move over without the lookup changing. With one name, MakePath(NODE_IP) gives plain "ip", which is the sensible end of the same rule.

The empty root works the same way. Formatting "<{0}></{1}>" with NODE_USER_LIST twice gives "<user_lst></user_lst>", and MakeEmptyElement(NODE_USER_LIST) gives exactly that text. The difference shows when the two arguments drift apart: NODE_USER_LIST followed by NODE_GRABBER_STATUS_LIST formats to "<user_lst></grab_stat_lst>", which compiles happily and only fails when it is parsed. With a single parameter that mismatch cannot be written. I keep the separate closing tag instead of the shorter self-closing form, so the string matches what is built now.

Bad names deserve a deliberate answer, because these methods turn arbitrary strings into markup or a path. An empty string would otherwise give "ip/" or "<></>", and the error would surface later in a parser or a lookup. XmlConvert.VerifyNCName is in the standard library and knows the rules for a name without a prefix, so I run every name through it instead of writing a character check of my own. It raises an ArgumentException for an empty name, the more specific ArgumentNullException for null, and an XmlException for a string that is not a valid name.

One consequence is worth writing down: a path is not a name. Passing "ip/addr" to MakeEmptyElement is refused, which is right, since it could never be a tag. Passing it as a single argument to MakePath is refused too. I could let MakePath accept ready-made paths and extend them, but then a stray slash in a name would slip through, and listing the steps separately is just as short. Calling MakePath with no names at all has no meaningful result, so that is an ArgumentException as well.

The constants have to stay constants. The header explains that their values are copied into each assembly that uses them at compile time, and nothing I do touches that. The methods behave differently: their bodies live in this assembly and are called at run time. The arguments, however, are still copied into the caller, so a changed tag value reaches a call to MakePath only after the calling assembly is rebuilt, just as it does now. I want the header to say this, since someone could easily assume that a method call removes the rebuild rule.

Some of the text in the class also becomes false or incomplete. The statement that there are no methods has to go. The class summary should mention that combined texts are available here, and the address tag, which has no comment yet, and the comments on the list tags and the major and minor pair are where a reader will be looking when the need arises, so each gets a pointer to the method that fits. The separator itself can be a private constant, because callers no longer need to know it and it is not a tag name.

The type is referred to as Xml from other places, so I leave its declaration alone and add only static members to it. I need System for the exception and String, and System.Xml for XmlConvert. Yield, in the same project, already creates elements through a document object, so the System.Xml reference is probably in place, though that is worth confirming with a build. Moving the existing callers over can happen afterwards, one by one, because their hand-built strings stay valid.

A test should pin the exact strings, not merely that they parse: "ip/addr" for the two address names, "min_remote_access_version/major" for a version part, and "<user_lst></user_lst>" for an empty list. It should check that reversing the arguments reverses the path, since the outermost-first order is the one rule a caller can get wrong. Then come the refusals: no names, a null or empty name in second position as well as first, and "ip/addr" given where a single tag name belongs.

@@ -1,11 +1,16 @@
 /*
  * Defines, as string constants, the element names used to build and read the XML that messages and
- * settings carry, so writers and readers share one spelling for each tag. The class holds no state
- * and has no methods. It only supplies values. Because the fields are const, C# copies each value
+ * settings carry, so writers and readers share one spelling for each tag. The class holds no state.
+ * It supplies values, and two static methods that combine those values into a nested path or an
+ * empty element. Because the fields are const, C# copies each value
  * into every assembly that uses it at compile time, so a changed value reaches another assembly
- * only after that assembly is rebuilt. XML names are case-sensitive, so a value must match the
- * text in a document exactly, letter case included.
+ * only after that assembly is rebuilt. This also holds for a constant passed to one of the methods,
+ * since the argument is copied into the caller. XML names are case-sensitive, so a value must match
+ * the text in a document exactly, letter case included.
  */
+using System;
+using System.Xml;
+
 namespace FenviVo.Common
 {
     /// <summary>
@@ -13,6 +18,11 @@
     /// reading of messages and settings written with the old name, so both ends must change
     /// together.
     /// </summary>
+    /// <remarks>
+    /// Where one name is not enough, use MakePath to address a nested element and MakeEmptyElement
+    /// to get the text of an empty one, instead of adding slashes or angle brackets to the
+    /// constants by hand.
+    /// </remarks>
     public class Xml
     {
         /// <summary>
@@ -28,6 +38,10 @@
         public const string NODE_LOGIN = "login";
         public const string NODE_LEVEL = "level";
         public const string NODE_IP = "ip";
+        /// <summary>
+        /// Can sit inside NODE_IP; from the element that holds NODE_IP it is then reached with
+        /// MakePath(NODE_IP, NODE_ADDRESS).
+        /// </summary>
         public const string NODE_ADDRESS = "addr";
         public const string NODE_PORT = "port";
         /// <summary>
@@ -69,7 +83,9 @@
         /// <summary>
         /// List tags mostly end in 'lst' (user_lst, client_lst, guest_lst, grab_stat_lst), but
         /// NODE_SERVICE_LIST uses 'list', so a list tag cannot be formed by appending a fixed
-        /// suffix to an item tag.
+        /// suffix to an item tag. To start a list document that has no items yet, pass the list tag
+        /// to MakeEmptyElement, as in MakeEmptyElement(NODE_USER_LIST), and append the items to the
+        /// root element.
         /// </summary>
         public const string NODE_USER_LIST = "user_lst";
         public const string NODE_GRABBER_STATUS_LIST = "grab_stat_lst";
@@ -151,6 +167,8 @@
         /// <summary>
         /// NODE_MAJOR and NODE_MINOR carry no prefix, so the same two names can sit under each of
         /// the min-version elements; only the parent element tells which version they belong to.
+        /// Name the parent when addressing them from outside it, as in
+        /// MakePath(NODE_MIN_REMOTE_ACCESS_VERSION, NODE_MAJOR).
         /// </summary>
         public const string NODE_MAJOR = "major";
         public const string NODE_MINOR = "minor";
@@ -249,5 +267,62 @@
         /// element.
         /// </summary>
         public const string NODE_DEFAULT_DIR = "default_dir";
+
+        /// <summary>
+        /// Stands between two steps of a nested path. It is not a tag name, so it stays private;
+        /// callers get it through MakePath.
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// Joins tag names into the relative path that leads from a node to an element nested
+        /// below it. NODE_IP followed by NODE_ADDRESS gives 'ip/addr'; a single name gives that
+        /// name unchanged.
+        /// </summary>
+        /// <param name="names">
+        /// Tag names, outermost first. Each one is a single name; a path that is already joined is
+        /// not accepted as a step.
+        /// </param>
+        /// <returns>The names in the given order, separated by slashes.</returns>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or one of the names is null or empty.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// One of the names is not a valid XML name without a prefix.
+        /// </exception>
+        public static string MakePath(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one tag name is required.", "names");
+            }
+
+            foreach (string name in names)
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+
+            return String.Join(PATH_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Builds the text of an element that has no content, ready to be loaded as the root of a
+        /// new document. The opening and the closing tag come from the same argument, so they
+        /// always match.
+        /// </summary>
+        /// <param name="name">Tag name of the element; a single name, not a path.</param>
+        /// <returns>
+        /// An opening tag directly followed by its closing tag, not the self-closing form.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="XmlException">
+        /// The name is not a valid XML name without a prefix.
+        /// </exception>
+        public static string MakeEmptyElement(string name)
+        {
+            XmlConvert.VerifyNCName(name);
+
+            return String.Format("<{0}></{0}>", name);
+        }
     }
 }
